A refund notification should always be answered with the XML SUCCESS or FAIL reply. Today some failures get no such reply: decrypted data without transaction_id, an order query that throws, and a ResultNotifyProcessed subscriber that throws, or is absent, all let an exception escape ProcessNotify to the page. Once the notification has been read, each of these should be logged and answered with a FAIL reply carrying a short reason, and the exception should no longer reach the page. Existing reply texts stay as they are, and a subscriber that ends the response itself must still be left alone.

ProcessNotify has one duty towards the sender: after looking at the notification, it answers with a small XML document holding return_code and return_msg. The present code honours that for the failures it foresees, namely a missing req_info, a merchant handler that throws, a decryption that fails and an order query that comes back negative. Everything else leaves the method as an exception, and what the sender then receives is whatever the page makes of an unhandled error, which is probably not the XML it expects.

Three gaps stand out. The first is the line that reads transaction_id from the decrypted data and calls ToString on it at once. If the field is absent, GetValue probably returns null and the call fails with a NullReferenceException. The check just above looks as if it were meant to catch empty content, but it tests GetValues().Count < 0, and a count is never negative, so only the null half of that condition can ever be true.

The second gap is QueryOrder. It returns false when return_code or result_code is something other than SUCCESS, and ProcessNotify turns that false into 订单查询失败. It has no answer for a call that throws, though. OrderQuery is a remote call, so a network failure or a timeout most likely surfaces as an exception, and it is the same kind of event as a negative answer: the order is not confirmed. A response that lacks return_code would also break on ToString.

The third gap is the subscriber. ResultNotifyProcessed is raised with no protection, and a subscriber can report trouble only by setting ea.Error. If it throws instead, say while saving the refund, no reply is written. This contrasts with UpdateMerchantInfoEventHandler, whose exceptions are already turned into the 商户信息无效 reply. I know that the web page subscribes to both events before it calls ProcessNotify, so both sit on the normal path.

Take a concrete case. The decrypted data contains a refund id but no transaction_id. Under the present lines the count is 1, the guard lets it through, and the ToString call probably throws before any query is made. Under the new lines IsSet("transaction_id") is false, so the reply has return_code FAIL and return_msg 退款结果中transaction_id不存在, the error is logged and the method returns. Wholly empty data takes the same route, which is why I can reduce the old guard to the null test without losing anything.

A second case: transaction_id is present, the query answers SUCCESS for both codes, and the subscriber throws an InvalidOperationException. Today that exception travels out of ProcessNotify to the page. With the new code it is logged with its details, and the sender gets FAIL with 退款结果处理失败. If the same subscriber finishes and leaves ea.Error empty, the reply is SUCCESS and OK, and if it sets ea.Error, that text is still the return_msg.

The simplest alternative is one try around the whole body of ProcessNotify. I reject it because Response.End normally stops the request by aborting the thread, and that arrives as a ThreadAbortException. A broad catch would see it after every ordinary reply and would write a second document behind the first. It would also flatten distinct causes into one message. Handling each step where it can fail keeps the reason specific and keeps the reply writing outside the new try blocks.

The same mechanism matters for subscribers. One that writes its own answer and calls Response.End works today, because the abort simply passes through. Around the event I therefore catch ThreadAbortException first and rethrow it, so such a subscriber is neither logged as a failure nor given an extra reply. The runtime would raise the abort again after a general catch anyway, but the explicit clause avoids a misleading error entry and says why. It needs the System.Threading import.

For the order query I put the catch inside QueryOrder and return false. Its contract is to say whether the order is confirmed, and a query that threw confirms nothing. ProcessNotify then goes down its existing failure branch, with the same 订单查询失败 text and the same log line, so the sender need not tell two kinds of failed query apart. The exception itself goes to the log, because otherwise the cause would vanish. The two SUCCESS comparisons keep their meaning.

An absent subscriber deserves a thought. Raising ResultNotifyProcessed with nobody attached throws a NullReferenceException today. I do not skip the call in that case, because skipping it would lead to SUCCESS for a refund that nobody has recorded. Inside the new try the same exception becomes a FAIL reply, which is the honest answer, and I leave a comment so that nobody later adds a quiet null test there.

With more failure branches, the repeated construction of replies becomes a real burden. Each branch creates a WxPayData, sets the same two fields, writes the XML and ends the response. I gather that into CreateReply and SendReply and use them in every branch, DecodeReqInfo included. Logging stays with each branch, since the existing messages differ: some carry the reply XML, one passes the exception as a separate argument, and the decoding one appends it to the text. Those messages do not change.

I also make the control flow explicit. The missing req_info branch and the failed query branch end the response without a return, so the first depends on the abort to stop the method and the second on its else to keep the success path from running. In the first of these, if End ever came back, the merchant handler would run after a FAIL reply had been written. A return after SendReply removes that dependence and lets the successful case stand at the end of the method without an else.

The visible difference for callers is that an exception from the query or from a ResultNotifyProcessed subscriber no longer leaves ProcessNotify. A page that counted on its own error handling for these would now find them in the log instead; whether any code does so still has to be checked. Subscribers should also tolerate seeing the same refund again, since a FAIL answer probably leads to another delivery. I leave the merchant handler's broad catch with its present behaviour, because it already answers.

Tests should pin down the reply for each path: no transaction_id, a query that throws, a query that answers something other than SUCCESS, a subscriber that throws, no subscriber at all, ea.Error set, and a clean success. Each should yield exactly one XML document with the expected return_code and return_msg. One more case should have the subscriber write its own text and call Response.End, and check that no FAIL document follows it. The unconfirmed cases should also show that ResultNotifyProcessed is never raised.

@@ -3,10 +3,12 @@
  * data without a signature check and runs UpdateMerchantInfoEventHandler. It then decrypts
  * req_info with a key derived from MerchantInfo.PartnerKey and confirms the transaction through an
  * order query. Finally it raises ResultNotifyProcessed and writes a SUCCESS or FAIL XML reply.
- * Each failure path writes its own FAIL reply and ends the response.
+ * Every failure after the posted data is read, including an order query or a subscriber that
+ * throws, is logged and answered with a FAIL reply that ends the response.
  */
 using tordenia.Util;
 using System;
+using System.Threading;
 using System.Web;
 
 
@@ -38,12 +40,10 @@
             // handler runs.
             if (!notifyData.IsSet("req_info"))
             {
-                res = new WxPayData();
-                res.SetValue("return_code", "FAIL");
-                res.SetValue("return_msg", "支付结果中req_info不存在");
+                res = this.CreateReply("FAIL", "支付结果中req_info不存在");
                 Logger.GetRoot().Error("The Pay result is error : " + res.ToXml());
-                page.Response.Write(res.ToXml());
-                page.Response.End();
+                this.SendReply(res);
+                return;
             }
 
             // This subscriber runs before decryption, which reads this.MerchantInfo.PartnerKey;
@@ -57,12 +57,9 @@
                 }
                 catch (Exception e)
                 {
-                    res = new WxPayData();
-                    res.SetValue("return_code", "FAIL");
-                    res.SetValue("return_msg", "商户信息无效");
+                    res = this.CreateReply("FAIL", "商户信息无效");
                     Logger.GetRoot().Error("商户信息无效。", e);
-                    page.Response.Write(res.ToXml());
-                    page.Response.End();
+                    this.SendReply(res);
                     return;
                 }
             }
@@ -71,8 +68,17 @@
             // which is why this method simply returns in that case.
             WxPayData decodeReqInfo = this.DecodeReqInfo(reqInfo);
 
-            if (decodeReqInfo == null || decodeReqInfo.GetValues().Count < 0)
-            {
+            if (decodeReqInfo == null)
+            {
+                return;
+            }
+
+            // Without transaction_id the order cannot be queried, so the refund stays unconfirmed.
+            if (!decodeReqInfo.IsSet("transaction_id"))
+            {
+                res = this.CreateReply("FAIL", "退款结果中transaction_id不存在");
+                Logger.GetRoot().Error("The refund result is error : " + res.ToXml());
+                this.SendReply(res);
                 return;
             }
 
@@ -83,35 +89,63 @@
             if (!this.QueryOrder(this.MerchantInfo, transaction_id))
             {
                 //若订单查询失败，则立即返回结果给微信支付后台
-                res = new WxPayData();
-                res.SetValue("return_code", "FAIL");
-                res.SetValue("return_msg", "订单查询失败");
+                res = this.CreateReply("FAIL", "订单查询失败");
                 Logger.GetRoot().Error("Order query failure : " + res.ToXml());
-                page.Response.Write(res.ToXml());
-                page.Response.End();
-            }
-            else
-            {
-                //查询订单成功
-                res = new WxPayData();
-                ResultNotifyProcessedEventArgs ea = new ResultNotifyProcessedEventArgs(decodeReqInfo);
+                this.SendReply(res);
+                return;
+            }
+
+            //查询订单成功
+            res = this.RaiseResultNotifyProcessed(decodeReqInfo);
+            Logger.GetRoot().Info("order query success : " + res.ToXml());
+            this.SendReply(res);
+        }
+        /// <summary>
+        /// 通知订阅者退款结果，并生成对应的应答
+        /// </summary>
+        private WxPayData RaiseResultNotifyProcessed(WxPayData refundData)
+        {
+            try
+            {
+                ResultNotifyProcessedEventArgs ea = new ResultNotifyProcessedEventArgs(refundData);
                 // Subscribers report a problem by setting ea.Error; that text becomes return_msg
-                // with FAIL, and otherwise SUCCESS and OK are sent.
+                // with FAIL, and otherwise SUCCESS and OK are sent. With no subscriber this call
+                // throws, which gives FAIL because nobody has recorded the refund.
                 this.ResultNotifyProcessed(this, ea);
                 if (string.IsNullOrEmpty(ea.Error))
                 {
-                    res.SetValue("return_code", "SUCCESS");
-                    res.SetValue("return_msg", "OK");
+                    return this.CreateReply("SUCCESS", "OK");
                 }
-                else
-                {
-                    res.SetValue("return_code", "FAIL");
-                    res.SetValue("return_msg", ea.Error);
-                }
-                Logger.GetRoot().Info("order query success : " + res.ToXml());
-                page.Response.Write(res.ToXml());
-                page.Response.End();
-            }
+                return this.CreateReply("FAIL", ea.Error);
+            }
+            catch (ThreadAbortException)
+            {
+                // A subscriber that ended the response itself gets no second reply.
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.GetRoot().Error("退款结果处理失败。", e);
+                return this.CreateReply("FAIL", "退款结果处理失败");
+            }
+        }
+        /// <summary>
+        /// 生成返回给微信支付后台的应答
+        /// </summary>
+        private WxPayData CreateReply(string returnCode, string returnMsg)
+        {
+            WxPayData reply = new WxPayData();
+            reply.SetValue("return_code", returnCode);
+            reply.SetValue("return_msg", returnMsg);
+            return reply;
+        }
+        /// <summary>
+        /// 输出应答并结束响应
+        /// </summary>
+        private void SendReply(WxPayData reply)
+        {
+            page.Response.Write(reply.ToXml());
+            page.Response.End();
         }
         /// <summary>
         /// 查询订单
@@ -121,17 +155,19 @@
         /// <returns></returns>
         private bool QueryOrder(WXMerchantInfo merchantInfo,string transaction_id)
         {
-            WxPayData req = new WxPayData();
-            req.SetValue("transaction_id", transaction_id);
-            WxPayData res = tordenia.WXServices.WXPay.WxPayApi.OrderQuery(merchantInfo, req, 6);
-            // Both return_code and result_code must equal SUCCESS; any other combination counts as
-            // a failed query.
-            if (res.GetValue("return_code").ToString() == "SUCCESS" && res.GetValue("result_code").ToString() == "SUCCESS")
-            {
-                return true;
-            }
-            else
-            {
+            try
+            {
+                WxPayData req = new WxPayData();
+                req.SetValue("transaction_id", transaction_id);
+                WxPayData res = tordenia.WXServices.WXPay.WxPayApi.OrderQuery(merchantInfo, req, 6);
+                // Both return_code and result_code must equal SUCCESS; any other combination counts
+                // as a failed query.
+                return res.GetValue("return_code").ToString() == "SUCCESS" && res.GetValue("result_code").ToString() == "SUCCESS";
+            }
+            catch (Exception e)
+            {
+                // A query that throws confirms nothing, so it counts as a failed query too.
+                Logger.GetRoot().Error("订单查询异常。", e);
                 return false;
             }
         }
@@ -164,12 +200,8 @@
                 // right here.
                 res = null;
                 //若解密失败，则立即返回结果给微信支付后台
-                WxPayData data = new WxPayData();
-                data.SetValue("return_code", "FAIL");
-                data.SetValue("return_msg", "解密req_info失败");
                 Logger.GetRoot().Error("decode req_info failure : " + dee);
-                page.Response.Write(data.ToXml());
-                page.Response.End();
+                this.SendReply(this.CreateReply("FAIL", "解密req_info失败"));
             }            
             return res;
         }
